A fast missile can fly straight through its target point. Arrival is judged only from where the missile stands in the current frame, so when one frame's step is longer than the arrival zone, the missile is short of the target in one frame and past it in the next, and it keeps flying. A missile should count as arrived when the path it flew since the previous frame passes close enough to the target. The same should hold for a laser's virtual position, though its first step may keep today's check. Slow missiles, timers and the behind-ship rule should behave as now.

The arrival check in Move takes the distance between root.transform.position and targetPosition and calls Die when it is less than half the magnitude of the collider bounds. That is a test of a single point in time. Nothing in it knows where the missile was a frame earlier, so it can only notice an arrival if some frame happens to land inside that small sphere.

The sphere is as wide as the full diagonal of the bounds. Once the distance flown in a single frame exceeds that width, whether the missile is caught depends on how the frames line up with the target. A slow frame makes the step longer, so the same shot may die at its target on one machine and sail past it on another. That is a poor property for the rule that ends a missile's flight at its destination.

Take bounds of size (2, 2, 1). The magnitude is 3, so the limit is 1.5. The target is at (0, 0, 100), and the missile is at (0, 0, 98) in one frame and (0, 0, 102) in the next. The present comparison sees a distance of 2 both times, 2 is not less than 1.5, and Die is not called for arrival. With the path from 98 to 102 considered as a whole, the nearest point is the target itself, the distance is 0, and the missile dies in the second of those frames.

The laser block has the same weakness with _virtualpos in place of the root. With the same bounds, a virtual position that goes from (0, 0, 40) to (0, 0, 60) past a target at (1, 0, 50) is about 10.05 away at either end, so it is missed today. The projection of the target onto that step falls halfway, at (0, 0, 50), which is 1 away and inside 1.5. So whatever I do for the root has to cover the virtual position too, otherwise half of the gap stays open.

The fix I want is to remember the last sampled position and measure the distance from the target to the segment between that sample and the current one. The segment distance is a projection clamped to the ends. A zero-length step is handled separately by falling back to the plain point distance, which avoids dividing by zero for a missile that stands still and gives it exactly the comparison it gets now.

I considered simply widening the limit by the step length. It is less code, but it would kill a missile well before it reaches the target, and it would also accept targets far off to the side of the path. I also considered looking ahead with colSpeed, but Move does not move anything itself and each subclass steps the root in its own way, so a forecast here could disagree with the real step. Comparing two positions that were actually reached needs no assumption about how the missile travels.

The sampling order works out well. Subclasses such as GDAMissleRamEnemy call base.Move, and the header says that they move root after it. At the start of a Move the root therefore stands where the previous frame's step left it, and the sample from the previous Move is where that step began. The target is refreshed above the check when targeting is on, so the path is measured against the newest target position. I do not track the target's own path: for a homing missile the missile's step is the dominant one, and a segment relative to the target would jump whenever it switches to another target.

The samples need an explicit empty state. A missile that has just been initialised has no previous position, and if instances are reused, a leftover sample from the last flight would draw a segment across the whole scene. I use nullable vectors and clear both in Ini, beside the line that sets DieOnTargetPos back to true. With no sample, the start of the path is the current position, so the first Move behaves like the present point test.

The virtual position needs one more precaution. It is a public field that a subclass probably fills in, and it may do so only after the first base.Move. In that case the first sample would be the default zero vector, and the second Move would see a path from the world origin to the muzzle, which could cross the target and kill the laser at once. I therefore start sampling it on the second Move, when the root already has a sample. The price is that a laser's very first step gets only the point check it has today, which is far better than a false hit.

Recording has to happen even when DieOnTargetPos is off, so that a subclass which switches it on midway compares against the last frame and not against some old position. It also has to happen before Die is called, because Die may well clear or release the root, and reading its transform afterwards would be careless. So I decide on arrival first, then store the samples, then act on the decision.

With the arrival test shared, most of the laser block becomes repetition. It refreshes the target a second time with the same assignments that ran a few lines earlier in the same call, so that part can go. What remains distinct is the behind-camera test on _virtualpos, which still calls Die and returns. Both that test and the root's use the same limit of 10 units along Z, so I put the comparison in one small helper and leave the number alone.

This does change one thing that an override of Die could notice. Today a laser whose root and virtual position are both within range has Die called twice by the arrival checks in one Move; afterwards it is called once for arrival. Likewise, a laser whose virtual position has fallen behind the camera returns before arrival is considered. The countdown and life handling that follows is not touched, and an arrival still does not return early, so those clocks run on in that frame as they do now.

Some limits are worth stating. A missile that overshoots dies where it stands, past the target, and I do not pull it back, because moving the root here would break the rule that this class does no moving. If some subclass teleports its root, the jump counts as flown path; that is probably not done anywhere, but it still has to be checked. The limit stays a strict less-than, so a path that passes at exactly half the diagonal does not count as an arrival.

A test should pin down the 98 to 102 case, a path that runs parallel to the target outside the limit and must survive, and a path that stops short with the target further along the same line, which guards the clamping. It should also reinitialise an instance at a distant place and check that the first Move does not kill it because of its old flight. For a laser, a virtual position that is zero in the first Move and set afterwards must not trigger an arrival in the second, while a later long step past the target must. A stationary missile inside the limit should still die as it does now.

@@ -3,7 +3,8 @@
  * chooses a tracked transform or a fixed point as the target, and needs emiter to be set
  * beforehand. Move does no moving itself; subclasses call it first and then move root. It kills
  * the missile when the emitter or root is gone, when it falls behind the ship camera, when it
- * reaches its target, or when the countdown or life time runs out.
+ * reaches its target or flew past it since the previous frame, or when the countdown or life time
+ * runs out.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
     /// follows a moving target.
     /// </summary>
     public bool targeting = true;
+    /// <summary>
+    /// Position of a laser, checked by Move in addition to root. Its path is followed from the
+    /// second Move on, so a subclass may still place it after the first one.
+    /// </summary>
     public Vector3 _virtualpos;
     
     #endregion
@@ -51,9 +56,16 @@
     
     protected float distToEnemy;
     
+    /// <summary>
+    /// When true, the missile dies as soon as its path since the previous Move touches the target.
+    /// </summary>
     protected bool DieOnTargetPos = true;
     
     protected bool destroyIfBehindShip = true;
+
+    // Positions seen by the previous Move; empty until there is one to compare with.
+    private Vector3? lastRootPosition;
+    private Vector3? lastVirtualPosition;
     #endregion
     
     #region behaviour
@@ -80,6 +92,10 @@
 
         DieOnTargetPos = true;
 
+        // A new flight must not be joined to the path of an earlier one.
+        lastRootPosition = null;
+        lastVirtualPosition = null;
+
         if (targetTransform != null)
         {
             targetPosition = targetTransform.position;
@@ -120,8 +136,7 @@
         //стоп если улетел за корабль сзади
         if (destroyIfBehindShip)
         {
-            // The missile dies once it is more than 10 units behind the ship camera along Z.
-            if (root.transform.position.z < Mapper.ShipCam.transform.position.z - 10)
+            if (IsBehindShip(root.transform.position))
             {
                 Die();
                 return;
@@ -142,52 +157,23 @@
             }
         }
 
+        //стоп если луч улетел за корабль сзади
+        if (_laser && destroyIfBehindShip && IsBehindShip(_virtualpos))
+        {
+            Die();
+            return;
+        }
+
         //смерть в точке
-        if (DieOnTargetPos)
-        {
-            // Arrival is counted within half the diagonal of the collider bounds.
-            if (Vector3.Distance(root.transform.position, targetPosition) < collider.bounds.size.magnitude / 2)
-            {
-                Die();
-            }
-        }
-
-        //луч начало для обработки
-        if (_laser)
-        {
-            //стоп если улетел за корабль сзади
-            if (destroyIfBehindShip)
-            {
-                if (_virtualpos.z < Mapper.ShipCam.transform.position.z - 10)
-                {
-                    Die();
-                    return;
-                }
-            }
-
-            //обновление позиции цели
-            if (targeting)
-            {
-                if (targetTransform != null)
-                {
-                    targetPosition = targetTransform.position;
-                    targetVector = targetPosition;
-                }
-                else
-                {
-                    targetPosition = targetVector;
-                }
-            }
-
-            //смерть в точке
-            if (DieOnTargetPos)
-            {
-                if (Vector3.Distance(_virtualpos, targetPosition) < collider.bounds.size.magnitude / 2)
-                {
-                    Die();
-                }
-            }
-        }//луч конец блока обработки
+        bool arrived = DieOnTargetPos && ReachedTarget();
+
+        // Stored before Die, which may release root, and also while DieOnTargetPos is off.
+        RememberPath();
+
+        if (arrived)
+        {
+            Die();
+        }
 
         //убийство по истечению интервала
         if (countDonwDestroy)
@@ -210,6 +196,57 @@
     #endregion
     
 
+    #region arrival
+
+    // True once the position is more than 10 units behind the ship camera along Z.
+    private static bool IsBehindShip(Vector3 position)
+    {
+        return position.z < Mapper.ShipCam.transform.position.z - 10;
+    }
+
+    // Arrival is counted within half the diagonal of the collider bounds.
+    private bool ReachedTarget()
+    {
+        float radius = collider.bounds.size.magnitude / 2;
+
+        return PathTouchesTarget(lastRootPosition, root.transform.position, radius)
+            || _laser && PathTouchesTarget(lastVirtualPosition, _virtualpos, radius);
+    }
+
+    // Without a previous position only the current one is tested.
+    private bool PathTouchesTarget(Vector3? last, Vector3 current, float radius)
+    {
+        Vector3 start = last.HasValue ? last.Value : current;
+        return DistanceToPath(start, current, targetPosition) < radius;
+    }
+
+    private void RememberPath()
+    {
+        // The first Move may see _virtualpos before a subclass has placed it, so it is skipped.
+        if (lastRootPosition.HasValue)
+        {
+            lastVirtualPosition = _virtualpos;
+        }
+
+        lastRootPosition = root.transform.position;
+    }
+
+    // Shortest distance from the point to the segment between start and end.
+    private static float DistanceToPath(Vector3 start, Vector3 end, Vector3 point)
+    {
+        Vector3 step = end - start;
+        float sqrLength = step.sqrMagnitude;
+        if (sqrLength <= Mathf.Epsilon)
+        {
+            return Vector3.Distance(end, point);
+        }
+
+        float share = Mathf.Clamp01(Vector3.Dot(point - start, step) / sqrLength);
+        return Vector3.Distance(start + step * share, point);
+    }
+
+    #endregion
+
     protected Vector3 ShipPosition
     {
         get
